The fallback between the TextMeshPro label and the legacy Text decides wrongly in common cases. Setting multi-line text usually hides the TMP label, because line breaks and tabs count as missing characters even though TMP lays them out without glyphs. Characters covered by the TMP font's fallback fonts also push the text to the legacy component. A TMP component with no font assigned makes the setter throw. The check should ask whether TMP can really draw the visible text, fallback fonts included, and use the legacy Text only when it cannot.

The text setter writes the value into both components. When both exist and the value is not null, it asks `TextMeshProUGUI.font.HasCharacters(_text)` and blanks whichever component should stay hidden. The whole decision between TMP and the legacy Text rests on that one call, so its accuracy is the component's main job.

That call is too strict in two ways. First, it checks every char of the string against the primary font's own character table. A line feed, carriage return or tab is a char like any other to that lookup. TMP lays these out itself and needs no glyph for them, but a font asset's character table usually has no entry for them. Any label that contains a line break is therefore probably routed to the legacy Text, even when every visible character is in the TMP font. The legacy Text then shows text that TMP could have shown better.

Second, the call looks only at the primary font asset. TMP draws characters through the font's fallback font asset table too, which is how projects add CJK or symbol coverage without enlarging the main font. A string the fallbacks fully cover is still judged unrenderable here, so TMP gets blanked although it would have drawn every character.

There is also a plain crash. When the TextMeshProUGUI has no font asset, `TextMeshProUGUI.font` is null and the call throws a NullReferenceException. Both components have already received the text at that point, so the exception leaves both showing it and escapes to the caller. Without a font TMP cannot draw anything. The sensible outcome is that TMP is blanked and the legacy Text keeps the text.

Take "Line one\nLine two" with a Latin font whose table lacks U+000A, as is typical. Today `HasCharacters` returns false, TMP is blanked, and the legacy Text shows both lines. After the fix the line feed is skipped as a control character, every letter and the space are found, and TMP keeps the text while the legacy Text is blanked. Or take "日本" with a Latin primary font that lists a CJK font in its fallback table. Today the primary lookup fails and the legacy Text is used. After the fix both code points are found in the fallback, so TMP keeps the text.

I want a check of my own rather than TMP's string-level helpers. Its `HasCharacters` overloads differ across TMP versions. The one already in use neither skips control characters nor searches fallbacks. I could strip control characters from a copy of the string and keep calling `HasCharacters`, but that still ignores the fallback fonts. So I walk the string myself and ask `HasCharacter` with an int code point for each one. That single-character lookup has been on `TMP_FontAsset` for a long time. I also walk `fallbackFontAssetTable`, a plain list of font assets, myself. That keeps the logic in one place and does not depend on which optional parameters a given TMP version offers.

The walk skips anything `char.IsControl` reports. That covers line feed, carriage return, tab and the other C0 and C1 control codes, none of which TMP draws as a glyph. I keep the skip narrow on purpose. Format characters such as zero-width spaces are left to the lookup, because whether TMP renders them specially is less clear-cut, and a wrong skip would hide genuinely missing characters. Surrogate pairs are joined with `char.ConvertToUtf32` and looked up as one code point, since the font table is keyed by code point and the two halves alone never match. A lone surrogate is looked up as its raw value and will not be found, so such text falls back to the legacy Text. That is the cautious result.

The fallback search is recursive, because a fallback font can have its own fallback table. Assets are authored by hand and can point back at each other, so the recursion carries a HashSet of fonts already visited. A font reached a second time is treated as not having the character, which ends any cycle. The set is cleared for each code point rather than reallocated, because every character's search starts fresh. Null entries in a fallback list, which the inspector allows, are skipped by the same Unity bool test the file already uses for components.

This uses `HashSet` and `List` from System.Collections.Generic, so that import has to be added. Both helpers are static and private. They depend only on the font asset and the string, not on the component's state, and no other file needs to call them.

I do not consult the project-wide fallback list in the TMP settings asset. Reading it goes through a settings instance that may not exist in every project, and touching it from a setter could fail in a way unrelated to this component. The font's own fallback table covers the common setup. I note this limit in the helper's comment rather than leave it implied.

Dynamic font assets need a mention. `HasCharacter` is called without asking TMP to add missing characters to the atlas, just as `HasCharacters` was before. A dynamic font that has not yet rasterised a character still counts as lacking it. The behaviour for those fonts does not change, and adding characters as a side effect of a text setter is a different decision from this fix.

Everything else in the setter stays as it is. A null value still goes to both components with nothing blanked, since the check sits behind the same `_text!=null` test. A missing legacy Text still means TMP simply keeps the text. An empty string still passes the check, because the loop finds nothing to reject, so the legacy Text is blanked as before. The getter still returns `_text`. The comments inside the setter and the header of the file describe the decision, so both need rewording to say that fallback fonts count and that a missing font sends the text to the legacy component.

What callers will notice: multi-line text and fallback-covered text now stay on TMP where they used to move to the legacy Text, and a TMP component without a font no longer makes the setter throw. Instead it leaves the text on the legacy Text when one exists. The existing tests that only add the component to a GameObject are unaffected.

A test should build a GameObject with a TextMeshProUGUI whose font has the Latin characters, plus a child Text. Setting "Line one\nLine two" should leave the TMP text equal to the value and the legacy text empty. A second case should give the primary font a fallback font containing a character the primary lacks, and assert that TMP keeps text using it. A third case should make two fonts list each other as fallbacks and set a character neither has. The setter must return, with TMP blanked and the legacy Text holding the text. A last case should clear the TMP font and check that the setter does not throw and the legacy Text holds the value.

@@ -1,9 +1,10 @@
 /*
  * Copies text, color, alpha and raycast settings onto a required TextMeshProUGUI and an optional
- * legacy Text. This lets text fall back to the legacy component when the TMP font lacks the needed
- * characters. Both components are found lazily and cached. The text setter writes to both
- * components and then blanks the one that should stay hidden.
+ * legacy Text. This lets text fall back to the legacy component when neither the TMP font nor its
+ * fallback fonts have the needed characters. Both components are found lazily and cached. The text
+ * setter writes to both components and then blanks the one that should stay hidden.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,13 +67,14 @@
             if (TextMeshProUGUI)
             {
                 TextMeshProUGUI.text = _text;
-                // if font has no chars, clear textMeshPro text
+                // if the font cannot draw the text, clear textMeshPro text
                 if((TextUI)
                     && _text!=null)
                 {
-                    // When both components exist, only one keeps the text. TMP is blanked if its
-                    // font lacks any of the characters; otherwise the legacy Text is blanked.
-                    if(!TextMeshProUGUI.font.HasCharacters(_text))
+                    // When both components exist, only one keeps the text. TMP is blanked if it
+                    // has no font, or if neither its font nor any fallback font has one of the
+                    // visible characters; otherwise the legacy Text is blanked.
+                    if(!CanRender(TextMeshProUGUI.font, _text))
                         TextMeshProUGUI.text = string.Empty;
                     else
                         TextUI.text = string.Empty;
@@ -81,6 +83,57 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the font, or a font in its fallback tables, has a glyph for every visible
+    /// character of value. Control characters such as line breaks and tabs are laid out by TMP
+    /// itself and need no glyph, so they are skipped. A surrogate pair is looked up as one code
+    /// point. The project-wide fallback list in the TMP settings is not searched.
+    /// </summary>
+    static bool CanRender(TMP_FontAsset font, string value)
+    {
+        if (!font)
+            return false;
+        HashSet<TMP_FontAsset> visited = new HashSet<TMP_FontAsset>();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (char.IsControl(c))
+                continue;
+            int codePoint = c;
+            if (char.IsSurrogatePair(value, i))
+            {
+                codePoint = char.ConvertToUtf32(value, i);
+                i++;
+            }
+            visited.Clear();
+            if (!HasCodePoint(font, codePoint, visited))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the font and then its fallback fonts, depth first, for the code point.
+    /// </summary>
+    static bool HasCodePoint(TMP_FontAsset font, int codePoint, HashSet<TMP_FontAsset> visited)
+    {
+        // A font reached twice through the fallback tables is searched only once, so tables that
+        // point back to an earlier font cannot loop forever.
+        if (!font || !visited.Add(font))
+            return false;
+        if (font.HasCharacter(codePoint))
+            return true;
+        List<TMP_FontAsset> fallbacks = font.fallbackFontAssetTable;
+        if (fallbacks == null)
+            return false;
+        for (int i = 0; i < fallbacks.Count; i++)
+        {
+            if (HasCodePoint(fallbacks[i], codePoint, visited))
+                return true;
+        }
+        return false;
+    }
+
     public Color Color
     {
         get
